When the object has no child Animation, or the Animation lacks the "NoNetOpen" or "NoNetClose" clip, Show_R and CloseTry fail with an unexplained exception or do nothing. They should report which part is missing and carry on, so a misbuilt ad object is easy to diagnose.

Awake fills TryAgain with GetComponentInChildren, which gives null when the ad object has no child Animation. Show_R requests a rewarded video and then calls TryAgain.CrossFade("NoNetOpen") when no video is ready. CloseTry calls TryAgain.CrossFade("NoNetClose"). With no Animation, both calls end in a bare NullReferenceException. The field's comment already admits "without a child Animation those calls throw". That exception says nothing about the missing child or the clip name. With an Animation that lacks the named clip, the result is probably worse: nothing plays and nothing useful is reported. The ad object is probably also created from code with AddComponent, and an object built that way may well have no child Animation.

I want one private check that both callers use before cross-fading. It logs a Debug.LogError naming the clip and the actual cause: either no Animation on a child, or an Animation with no clip of that name, which Animation.GetClip reveals. It returns false so the caller skips the cross-fade. I considered doing the lookup and the error once in Awake. But Awake only knows about the Animation, not which clip each caller needs. A missing clip should be reported when the prompt is actually wanted, not once at startup where it is easy to miss.

In Show_R's else branch, LoadRewardedVideoAd still runs before the check, so a fresh request goes out even when the prompt cannot play. The ready branch does not touch TryAgain and stays as it is. When the Animation and both clips exist, both methods behave exactly as today. Because TryAgain is a UnityEngine.Object, the == null test also covers a destroyed Animation. The field's comment no longer holds and has to describe the new behaviour. A test should call Show_R with IsRewardedVideoAdReady false and CloseTry on an object without a child Animation. It should check that neither throws and that each logs an error containing its clip name.

Example: there is no child Animation and no video is ready. Today Show_R sends the load request and then throws a NullReferenceException. With the change, it sends the request, logs that no Animation was found for "NoNetOpen", and returns normally. For CloseTry on an Animation that has "NoNetOpen" but not "NoNetClose", the new code logs that there is no clip named "NoNetClose" and plays nothing.

@@ -37,8 +37,8 @@
 	
 	private bool IsRewardedVideoAdReady = false;
 		/// <summary>
-		/// Found on a child in Awake; Show_R and CloseTry cross-fade its clips, so without a child
-		/// Animation those calls throw.
+		/// Found on a child in Awake; Show_R and CloseTry cross-fade its clips. When it or the clip
+		/// is missing, those calls log an error and skip the animation instead of throwing.
 		/// </summary>
 		private UnityEngine.Animation TryAgain;
 
@@ -218,7 +218,10 @@
 		else
 		{
             LoadRewardedVideoAd();
-            TryAgain.CrossFade("NoNetOpen");
+            if (CanPlayTryAgain("NoNetOpen"))
+            {
+                TryAgain.CrossFade("NoNetOpen");
+            }
         }
     }
 
@@ -226,7 +229,25 @@
 	
 	public void CloseTry()
 	{
-		TryAgain.CrossFade("NoNetClose");
+		if (CanPlayTryAgain("NoNetClose"))
+		{
+			TryAgain.CrossFade("NoNetClose");
+		}
+	}
+
+	private bool CanPlayTryAgain(string clip)
+	{
+		if (TryAgain == null)
+		{
+			Debug.LogError("GoogleMobileAdsDemoScript: no Animation found on a child object, cannot play \"" + clip + "\".");
+			return false;
+		}
+		if (TryAgain.GetClip(clip) == null)
+		{
+			Debug.LogError("GoogleMobileAdsDemoScript: the child Animation has no clip named \"" + clip + "\".");
+			return false;
+		}
+		return true;
 	}
 
     // ------------------------------------------
